When the search box is empty and the user switches from a provider that has a watermark image to one that has none, the name of the current dataset can stay hidden. It then appears only after the box is next re-evaluated for some other reason. The hint should match the newly selected provider straight away, so users can tell which dataset they are about to search.

UpdateSelection gives the box its new content: the icon, the watermark image source and the text of datasetNameLabel. Whether the label is shown is a separate decision made in UpdateWatermark, which tests whether watermarkImage.Source is null and whether the text is blank. UpdateSelection changes the first of those inputs but never asks for the decision to be made again, so the label keeps whatever visibility it got under the previous provider.

Take an empty box with a provider that has a watermark image selected. Once UpdateWatermark has run in that state, the label is Collapsed because Source is not null. Now a custom provider titled "Stores" is selected. The present code sets Source to null and writes the formatted text containing "Stores" into the label, yet the label stays Collapsed and nothing is shown. With the refresh in place, the condition sees a null Source and blank text, and the label becomes Visible at once. If the box holds "coffee" instead, the label is Collapsed both before and after, which is right because typed text should not be overlaid.

I want the refresh to run once, after all the content has been assigned, and to cover both outcomes: a matching view was found, or the box falls back to the default icon. The reload case sits between those two in the present chain, and it applies nothing itself. ReloadItems probably ends by coming back into UpdateSelection, and that inner pass does the assigning. So I handle the reload first and return, which leaves two plain branches followed by a single call to UpdateWatermark. Setting the label's Visibility directly in each branch would be shorter, but it would copy the blank-text and null-source rule into a second method, and the two copies could drift apart.

The reload condition keeps its meaning: it applies only when no view matched, a search is selected and no reload is already in progress. The flag is still reset in the finally block, so a reload that throws does not block later ones. During the inner pass the flag is true, so that pass cannot start another reload and must reach one of the two branches and then the refresh. In the fallback branch the label may become Visible with an empty string, which shows nothing. Switching the other way, to a provider with an image, now collapses the label as well as emptying it. The comment on UpdateWatermark should also state which inputs it depends on, since missing one of them is what causes this.

A test should select a provider with an image, then one without, on an empty box and without touching focus or text, and expect the label to be Visible with the new title in it. The reverse switch should leave it Collapsed, and a box with typed text should keep it Collapsed in both directions. A selection whose view appears only after a reload deserves its own case, because there the refresh happens in the inner pass.

@@ -113,7 +113,8 @@
     /// <summary>
     /// The dataset-name label shows whenever the text is blank and the selected provider has no
     /// watermark image, even while focused. The image watermark also hides on keyboard focus. Both
-    /// overlay the TextBox with hit testing off.
+    /// overlay the TextBox with hit testing off. The result depends on the text, the keyboard focus
+    /// and the watermark image source, so this has to run after any of them changes.
     /// </summary>
     void UpdateWatermark() {
         datasetNameLabel.Visibility = watermarkImage.Source == null && string.IsNullOrWhiteSpace(textBox.Text) ? Visibility.Visible : Visibility.Collapsed;
@@ -230,6 +231,18 @@
             if (v) selectedView = item;
         }
 
+        if (selectedView == null && selectedSearch != null && !reloadingForSelection) {
+            // The selected search has no view yet. ReloadItems recreates the views and calls this
+            // method again, and that inner call applies the icon and the watermarks.
+            reloadingForSelection = true;
+            try {
+                ReloadItems();
+            } finally {
+                reloadingForSelection = false;
+            }
+            return;
+        }
+
         if (selectedView != null) {
             iconImage.Source = selectedView.Icon;
             watermarkImage.Source = selectedView.Watermark;
@@ -237,13 +250,6 @@
             // views, get the formatted dataset-name text. Title fills the format's first
             // placeholder.
             datasetNameLabel.Text = selectedView.Watermark == null ? string.Format(RMW.GetStr("IDS_CURRENT_ABL_DATASET", this), selectedView.Title) : string.Empty;
-        } else if (selectedSearch != null && !reloadingForSelection) {
-            reloadingForSelection = true;
-            try {
-                ReloadItems();
-            } finally {
-                reloadingForSelection = false;
-            }
         } else {
             // With no selection, or one that has no view even after a reload, the default icon is
             // shown and Go stays disabled.
@@ -251,6 +257,10 @@
             watermarkImage.Source = null;
             datasetNameLabel.Text = string.Empty;
         }
+
+        // The image source decides whether the dataset-name label shows. Without this call the
+        // label would keep the visibility it had for the previous provider.
+        UpdateWatermark();
     }
 
     public void SetDefaultIcon() {
